The handler behind the payroll button on the teacher form is harder to follow than its job warrants. The rule that decides which payroll kind a person gets sits inline among data loading, the period start is converted from the exit record twice, the period dates carry names that suggest SGK records, the same coefficient list is written out for both absence queries, and the month name comes from a long switch. Please tidy this so each rule and value is stated once. Payroll kinds, period, month names and figures must all stay exactly as they are.

The payroll button's handler does one job, a payroll for one person over the period held on an exit record, but its text mixes three things: deciding rules, converting values, and calling the payroll form. Nothing here computes a wrong result as far as I can tell. The trouble is that a reader who wants to know which payroll kind applies, or which dates are used, has to pick that out of a long run of statements, and a maintainer who changes one copy of a repeated expression can easily miss the other.

The largest inline piece is the choice of payroll kind. The handler declares bordroTuru, then walks an if and else-if chain over pers.Tur and GunlukDevamPersonel, assigning in each of four branches, and uses the variable just once, as the constructor argument of frmPersonelBordro. The order of the branches carries meaning, which is why a comment has to explain it. That is a self-contained rule with one input and one output, so I give it its own private method, BordroTuruBelirle, taking the personnel type as text and returning the kind.

Inside that method I use early returns in the same order: "Ücretli Öğretmen" first, "Sözleşmeli Öğretmen" second, then daily attendance, then KadroluOgretmen. The order has to survive untouched. A person whose type contains "Sözleşmeli Öğretmen" while GunlukDevamPersonel is true gets SozlesmeliOgretmen today, because the second test is reached before the third. With the new method the second return fires before the attendance flag is looked at, so the answer is again SozlesmeliOgretmen. The explanation of the order moves into the method's summary, where it sits beside the rule it describes.

A type such as "Usta Öğretici" takes the other route. Neither Contains test matches, so with GunlukDevamPersonel set the present chain assigns the form's own OgretmenTur, and without it KadroluOgretmen. The new method returns those same two values under those same conditions. The name OgretmenTur stands both for the form's member and for the enum type, so I keep the full Jalsaza.App.OgretmenTur spelling for the return type and the enum members, exactly as the inline code does, and leave the bare name only where the member is meant. One of the screens that open this form, frmOgretmenTanimlama, passes it such a kind, so that member does matter.

I considered making the method static with the attendance flag and the form's kind as parameters. It would be a little easier to call from a test, but the handler reads both straight from the form already, and a three-argument signature would push detail back to the call site that I am trying to clear. An instance method with the personnel type as its only argument reads better: the call says that the kind depends on pers.Tur, and the summary says where the form's state comes in.

The period dates are the next awkward spot. They are held in tblSGK and tblSGK2, names that look like table rows and say nothing about a start or an end. I rename them bordroBaslangic and bordroBitis, which match the BordroBaslangicTarihi and BordroBitisTarihi fields they come from. The object initialiser for SelectedTanim then reads naturally: Baslangic takes bordroBaslangic, Bitis takes bordroBitis, and the month is taken from bordroBaslangic. The short Turkish remark about setting the date range now sits above the pair, since it applies to both lines.

The unhelpful name probably also explains why the call to GetGecmisBordrolar converts tblHat.BordroBaslangicTarihi again although the converted start is already in a local. Passing bordroBaslangic there gives the same DateTime, since neither the record nor the field is assigned between the two conversions in these lines. If the start were 1 March 2021, the present code produces that date twice and the new code produces it once and hands it to both users. Should the field be nullable and empty, Convert.ToDateTime turns a null object into DateTime.MinValue in either form, so that case does not shift either.

The two absence queries repeat their whole argument list. Each branch builds a List of tblPersonelKatsayi with one entry that carries only PersonelTuru, and only the method name differs: GetDevamsizlikByBordroTanimUcretliSozlesmeli for daily attendance and GetDevamsizlikByBordroTanim otherwise. With the list in one local, turKatsayisi, the branch shows just the real difference. Exactly one branch runs per click, so the list still goes to a single query and there is no new sharing between calls to worry about.

I did think of turning that branch into a conditional expression and decided against it. Both results are assigned to a List of DevamsizlikEgitimKursuPartial, so it would most likely compile, but a plain if and else keeps each call on its own line and makes no demand on how the two return types relate. The saving would be a line or two, and the choice between two database queries deserves to be easy to spot.

AyIsmiBelirle is the last piece. It spends twelve cases and a default on what is a lookup from position to name, with the result variable initialised to an empty string and then set to an empty string again in the default. I replace the switch with an array of the names in calendar order, an explicit range check, and an index of ayNumarasi minus one. The signature stays as it is, so any other part of the form that calls it keeps working.

The offset and the bounds are where a slip would hide. For 3 the switch returns "Mart"; the array holds "Mart" at index 2, which is what 3 minus 1 selects. For 12 the index is 11, the final element, "Aralık". For 0 or 13 the switch falls to its default and returns an empty string, and the check for below 1 or above the array length returns string.Empty before any indexing, so an out-of-range number does not become an exception. In this handler the number is the Month of a DateTime and so is always 1 to 12, but the method takes any int and should keep its answer for all of them.

I could have taken the month name from the Turkish culture in the .NET library instead. That would put a stored-looking text at the mercy of culture data, and the Ayi value goes into a payroll definition that other code may well compare by spelling. Keeping the literal names in the file is the safer reading of a change that must not alter results.

Errors keep their place too. The handler body runs inside a try, and the new method is called from within it at the point where the chain stood, so a null personnel type still raises on the first Contains, before frmPersonelBordro is built. The date conversions also stay after the construction of that form. I leave the remaining data calls, their order, and the always-null agiTanims local alone, because they are not repetition and touching them would widen the work without making the rule or the values any clearer.

A test should pin the decision table and the month lookup. For the kind, that means a paid type, a contract type with GunlukDevamPersonel both on and off, and an unrelated type with the flag on and off, the contract type with the flag on being the one that guards the order. For the months, 1, 3 and 12 with their names plus 0 and 13 giving an empty string cover both ends of the array. Both methods are private, so such tests would probably go through reflection or through the button; whether that is worth the set-up still has to be checked against the existing test project.

@@ -423,6 +423,25 @@
                 Messages.ShowExceptionMessage("Uyarı", "Lütfen Bir Giriş Seçiniz");
         }
 
+        /// <summary>
+        /// Picks the payroll kind for a personnel type. Order matters here: a "Sözleşmeli Öğretmen"
+        /// type gives SozlesmeliOgretmen even when GunlukDevamPersonel is set. The form's own
+        /// OgretmenTur is used only for other types that are on daily attendance.
+        /// </summary>
+        private Jalsaza.App.OgretmenTur BordroTuruBelirle(string personelTuru)
+        {
+            if (personelTuru.Contains("Ücretli Öğretmen"))
+                return Jalsaza.App.OgretmenTur.UcretliOgretmen;
+
+            if (personelTuru.Contains("Sözleşmeli Öğretmen"))
+                return Jalsaza.App.OgretmenTur.SozlesmeliOgretmen;
+
+            if (GunlukDevamPersonel)
+                return OgretmenTur;
+
+            return Jalsaza.App.OgretmenTur.KadroluOgretmen;
+        }
+
         private void btnBordro_Click(object sender, EventArgs e)
         {
             try
@@ -434,37 +453,18 @@
                 var personelController = new Personel();
                 var pers = personelController.PersonelGetir((int)tblHat.HatirlatmaKullaniciID);
 
-                Jalsaza.App.OgretmenTur bordroTuru;
-                // Order matters here: a "Sözleşmeli Öğretmen" type picks SozlesmeliOgretmen even
-                // when GunlukDevamPersonel is set. The form's own OgretmenTur is used only for
-                // other types that are on daily attendance.
-                if (pers.Tur.Contains("Ücretli Öğretmen"))
-                {
-                    bordroTuru = Jalsaza.App.OgretmenTur.UcretliOgretmen;
-                }
-                else if (pers.Tur.Contains("Sözleşmeli Öğretmen"))
-                {
-                    bordroTuru = Jalsaza.App.OgretmenTur.SozlesmeliOgretmen;
-                }
-                else if (GunlukDevamPersonel)
-                {
-                    bordroTuru = OgretmenTur;
-                }
-                else
-                {
-                    bordroTuru = Jalsaza.App.OgretmenTur.KadroluOgretmen;
-                }
-                frmPersonelBordro FRM = new frmPersonelBordro(bordroTuru);
-
-                DateTime tblSGK = Convert.ToDateTime(tblHat.BordroBaslangicTarihi);
-                DateTime tblSGK2 = Convert.ToDateTime(tblHat.BordroBitisTarihi); //tarih aralığı belirle.
+                frmPersonelBordro FRM = new frmPersonelBordro(BordroTuruBelirle(pers.Tur));
+
+                //tarih aralığı belirle.
+                DateTime bordroBaslangic = Convert.ToDateTime(tblHat.BordroBaslangicTarihi);
+                DateTime bordroBitis = Convert.ToDateTime(tblHat.BordroBitisTarihi);
 
                 List<int> personelIDListe = new List<int>();
                 personelIDListe.Add(pers.ID);                
 
                 List<tblPersonelIcraKesintisi> tblPrsIcraKesinti = FRM.GetPersonelIcraKesintilerByID(personelIDListe);
                 List<tblGecmisTahakkuk> tblGecmisTahakkuk = FRM.GetGecmisTahakkukByID(personelIDListe);
-                List<viewPersonelBordro> tblGecmisBordrosu = FRM.GetGecmisBordrolar(Convert.ToDateTime(tblHat.BordroBaslangicTarihi), personelIDListe);
+                List<viewPersonelBordro> tblGecmisBordrosu = FRM.GetGecmisBordrolar(bordroBaslangic, personelIDListe);
 
                 List<tblAgiTanim> agiTanims = null;
 
@@ -475,23 +475,25 @@
                 FRM.SelectedTanim = new tblPersonelBordroTanim()
                 {
                     KatsayiID = pers_ktsayi.KatsayiID.Value,
-                    Baslangic = tblSGK,
-                    Bitis = tblSGK2,
+                    Baslangic = bordroBaslangic,
+                    Bitis = bordroBitis,
                     Yili = tblHat.BordroYili,
                     Kayitli = 1,
-                    Ayi = AyIsmiBelirle(tblSGK.Month),
+                    Ayi = AyIsmiBelirle(bordroBaslangic.Month),
                 };
 
                 tblKatsayi ktsy = FRM.GetKatSayiById((int)pers_ktsayi.KatsayiID);
 
 
-                List<DevamsizlikEgitimKursuPartial> devamsizlik;
                 // Daily-attendance staff use the paid or contract absence query, and everyone else
                 // uses the standard one. Both get a single coefficient entry carrying only the
                 // person's type.
+                List<tblPersonelKatsayi> turKatsayisi = new List<tblPersonelKatsayi>() { new tblPersonelKatsayi() { PersonelTuru = pers.Tur } };
+                List<DevamsizlikEgitimKursuPartial> devamsizlik;
                 if (GunlukDevamPersonel)
-                    devamsizlik = FRM.GetDevamsizlikByBordroTanimUcretliSozlesmeli(FRM.SelectedTanim, new List<tblPersonelKatsayi>() { new tblPersonelKatsayi() { PersonelTuru = pers.Tur } });
-                else devamsizlik = FRM.GetDevamsizlikByBordroTanim(FRM.SelectedTanim, new List<tblPersonelKatsayi>() { new tblPersonelKatsayi() { PersonelTuru = pers.Tur } });
+                    devamsizlik = FRM.GetDevamsizlikByBordroTanimUcretliSozlesmeli(FRM.SelectedTanim, turKatsayisi);
+                else
+                    devamsizlik = FRM.GetDevamsizlikByBordroTanim(FRM.SelectedTanim, turKatsayisi);
 
                 // Only the exit date and person ID are passed on to BordroHesapla through this
                 // record.
@@ -536,51 +538,13 @@
         /// </summary>
         private string AyIsmiBelirle(int ayNumarasi)
         {
-            string sonuc = string.Empty;
-            switch (ayNumarasi)
-            {
-                case 1:
-                    sonuc = "Ocak";
-                    break;
-                case 2:
-                    sonuc = "Şubat";
-                    break;
-                case 3:
-                    sonuc = "Mart";
-                    break;
-                case 4:
-                    sonuc = "Nisan";
-                    break;
-                case 5:
-                    sonuc = "Mayıs";
-                    break;
-                case 6:
-                    sonuc = "Haziran";
-                    break;
-                case 7:
-                    sonuc = "Temmuz";
-                    break;
-                case 8:
-                    sonuc = "Ağustos";
-                    break;
-                case 9:
-                    sonuc = "Eylül";
-                    break;
-                case 10:
-                    sonuc = "Ekim";
-                    break;
-                case 11:
-                    sonuc = "Kasım";
-                    break;
-                case 12:
-                    sonuc = "Aralık";
-                    break;
-                default:
-                    sonuc = "";
-                    break;
-
-            }
-            return sonuc;
+            string[] aylar = { "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran",
+                               "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık" };
+
+            if (ayNumarasi < 1 || ayNumarasi > aylar.Length)
+                return string.Empty;
+
+            return aylar[ayNumarasi - 1];
         }
 
         private void seGenelMaasKarsiligiHaftalikSaati_EditValueChanged(object sender, EventArgs e)
